The Casino Guard widget controller detaches its click handler while the info popup runs and attaches it again afterwards, so the subscription doubles as a record of whether a popup is open. If the widget is unregistered while the popup is still finishing, the handler can come back afterwards. Keep the handler attached until teardown, never reattach it after that, and still allow only one popup at a time.

`OnWidgetClicked` has to prevent a second popup while the first is running. At present it does so by calling `UnsubscribeWidgetClick` before it tracks the click, then `SubscribeWidgetClick` once the awaited `RunUnsafe` call returns. The handler being attached therefore means two things: the widget is registered, and no popup is running. A reader has to follow the event subscription to learn what is really a simple piece of state.

The double meaning also causes a real problem at teardown. `UnregisterWidget` unhooks the handler and disables the widget, but a popup run may still be in flight. `StopToken` is passed to that run, so it is probably cancelled in most stops, yet a run that is already completing can return normally. Take a click followed by `UnregisterWidget` and then a normal return from the popup. Today the handler is detached by the click, teardown has nothing left to detach, and the code after the await attaches it again to a widget that is already disabled. With a separate flag, teardown detaches the handler, and the late return only sets `_isInfoPopupRunning` to false.

I prefer the flag to checking `StopToken` before resubscribing. Such a check would close the teardown gap but leave the subscription carrying both meanings. With the flag, the handler no longer touches the subscription at all, and the guard can sit next to the `IsChallengeActive` check as one more reason to ignore a click. For two clicks while a challenge is active and the popup is open, the present code handles the first and has no handler for the second. The new code receives the second, finds `_isInfoPopupRunning` true and returns before `TrackWidgetClick`, so there is still one tracked click and one popup.

Cancellation needs care. Today a cancelled run skips the resubscription, so later clicks do nothing. Clearing the flag in a `finally` block would be tidy, but it would make the widget respond again after a cancelled popup, which is a different behaviour that nobody needs here. I therefore clear it only after a normal return, which also keeps the result the same when any other exception leaves the method. `UnregisterWidget` has to clear it as well, because otherwise a controller that is started again after a cancelled popup would ignore every click, whereas a fresh subscription makes it respond today. The constructor does not change, so the factory call that passes a `CasinoGuardChallengeRepository` and the container registration keep working.

A test should raise the click twice while the popup run is pending and expect one run and one tracked click, then complete the run and expect the next click to open a popup again. Another should unregister the widget during a pending run, let the run return normally, and check that no handler remains on the facade. A third should cancel the run without teardown and confirm that further clicks stay ignored. A click while `IsChallengeActive` is false should leave the flag false, so that the first click in an active challenge still works.

@@ -30,6 +30,9 @@
         private readonly CasinoGuardAnalytics _analytics;
 
         private CasinoGuardWidgetFacade _widgetFacade;
+
+        // True from an accepted click until the info popup finishes or the widget is unregistered.
+        private bool _isInfoPopupRunning;
 
         public CasinoGuardWidgetController(
             CasinoGuardChallengeRepository challengeRepository,
@@ -79,6 +82,9 @@
         private void UnregisterWidget()
         {
             UnsubscribeWidgetClick();
+
+            // A cancelled popup run leaves the flag set, so it is cleared here for the next start.
+            _isInfoPopupRunning = false;
             _widgetService.DisableWidget();
         }
 
@@ -86,22 +92,27 @@
         {
             try
             {
-                // Clicks outside an active challenge are ignored, and the handler stays hooked.
+                // A second click must not start another popup while one is running.
+                if (_isInfoPopupRunning)
+                {
+                    return;
+                }
+
+                // Clicks outside an active challenge are ignored.
                 if (_timeService.IsChallengeActive == false)
                 {
                     return;
                 }
 
-                // Clicks are unhooked while the popup controller runs, so a second click cannot
-                // start another popup; they are hooked again after it finishes.
-                UnsubscribeWidgetClick();
+                _isInfoPopupRunning = true;
                 _analytics.TrackWidgetClick();
                 await _contextlessControllerRunner.RunUnsafe<CasinoGuardChallengeInfoPopupController, CasinoGuardChallengeRepository, Monosyne.Unit>(this, _challengeRepository, null, null, StopToken);
-                SubscribeWidgetClick();
+                _isInfoPopupRunning = false;
             }
             catch (OperationCanceledException e)
             {
-                // If the popup run is cancelled, the handler is not hooked again.
+                // If the popup run is cancelled, the flag stays set and further clicks are
+                // ignored until the widget is unregistered.
                 Log.Info($"Showing of Casino Guard info popup canceled, stack trace = {e.StackTrace}");
             }
         }
